When the billing form opens, its date filter covers only the last seven days, and the only way to widen it is to set the From and To pickers by hand and then remember to tick "Access by time". Billing periods usually run for a month, so the offered range often contains no billing entry at all. Operators should be able to choose the last month, the last six months or the last twelve months, counted back from now, in a single action that also switches the time filter on. The range shown when the form opens stays seven days, with the filter off.

At load time the form sets the To picker to the current moment and the From picker to seven days earlier. That is the only range it ever proposes. For a load profile that would be a sensible window, but a billing history probably gains about one entry a month, so seven days is more likely to miss the latest closing than to catch it.

There is a second small trap. The comment on `ck_AccessByTime` says that a read uses the two pickers only when that box is checked, and otherwise keeps the default range. An operator can therefore set both dates carefully, forget the box and read something other than what the pickers show. A shortcut that fills in the dates but leaves the box alone would repeat that trap, so choosing a period has to tick the box as well.

Take a form opened on 20 August 2024 at 14:30. Under the present lines, From becomes 13 August 14:30 and To becomes 20 August 14:30, so an entry closed on 1 August falls outside the range. With the one-month choice, From becomes 20 July 14:30, To stays at the present moment, and the box is checked. The 1 August entry is now inside. The six-month choice gives 20 February 2024, and the twelve-month choice gives 20 August 2023.

The simplest alternative is to raise the seven in `AddDays(-7)` to a larger number. That changes what everyone sees on opening the form, still offers one fixed guess, and still leaves the box unticked. I prefer to keep the opening range exactly as it is and add explicit choices beside the pickers.

I also consider a drop-down list of periods. Its weakness is that it holds state: after picking a period and then adjusting a picker, the list would still claim the old period unless I also followed the pickers' change events. Three plain buttons, `btn_Last1Month`, `btn_Last6Months` and `btn_Last12Months`, have nothing to go stale. They write the dates once, and from then on the pickers are the only truth. The operator can press a button and fine-tune either date, or untick the box again.

All three buttons share one handler, `btn_Period_Click`, which works out the number of months from the sender. Storing the number in each button's `Tag` would be a little shorter, but shared code elsewhere may give tags a meaning of its own, and that would have to be checked first. Comparing the sender with two known buttons avoids the question, and one month is the value when neither matches.

Loading and the new handler both need to set the two pickers, so I put that in `SetFilterRange`. It sets To before From, the order the load code uses now. Both callers take `DateTime.Now` once and derive both ends from it. Today the load code asks for the time twice, which gives a difference of a moment at most. With one reading the range is exact, and From is always earlier than To. That matters because the comment there notes that `CheckValid` compares full `DateTime` values. The comment stays true, since both pickers still receive the current time of day.

Month lengths are the edge case to watch. `AddMonths` clamps to the last valid day, so on 31 March 2023 the one-month choice starts on 28 February, and on 29 February 2024 the twelve-month choice starts on 28 February 2023. Neither overflows into a later month or throws. Counting in fixed blocks of 30 days would drift over a year, which is the wrong behaviour for calendar-based billing. Pressing a button only prepares the filter. It does not start a read, because talking to the meter should remain a deliberate step through the Read button.

The buttons live in `groupBox2`, next to the pickers and the checkbox they control. I make them small, with the short captions "1 mon", "6 mon" and "12 mon", so that they should fit to the right of the To picker. That is worth checking by eye at other font scales. The layout summary counts three click handlers and has to say four. Other meter forms in the same folder probably build on this one, in which case they would show the buttons too. The fields and the handler are private, so nothing those forms can call changes, though their layout still has to be looked at.

A test should open the form and confirm that the range is still seven days and the box unchecked. It should then press each button and check that From lies one, six or twelve calendar months before To, that both carry the same time of day, and that the box is checked. Pressing one button after another should leave only the last period in force. The month arithmetic is worth pinning with an end-of-month date such as 31 March.

@@ -47,6 +47,10 @@
         /// compare them; unchecked, the read keeps the default range built in ReadBillingData.
         /// </summary>
         private CheckBox ck_AccessByTime;
+        // Shortcuts that set both pickers to a period ending now and check ck_AccessByTime.
+        private Button btn_Last1Month;
+        private Button btn_Last6Months;
+        private Button btn_Last12Months;
 
         #endregion
         #endregion
@@ -82,16 +86,41 @@
                 // which starts from the selected tab, can reach it.
                 tabControl1.TabPages.Remove(tabPage2);
 
-                Global.SetCalendarTime(fdp_toII, DateTime.Now);
                 // The default filter covers the last seven days up to now; both pickers keep the
                 // current time of day, which matters because CheckValid compares full DateTime
                 // values.
-                Global.SetCalendarTime(fdp_fromII, DateTime.Now.AddDays(-7));
+                DateTime now = DateTime.Now;
+                SetFilterRange(now.AddDays(-7), now);
 
                 // The time filter stands in panel2 beside the base form's Read button, which the base
                 // Load shows again; this form reads with btn_ReadII.
                 btn_read.Visible = false;
             }
+        }
+
+        private void SetFilterRange(DateTime from, DateTime to)
+        {
+            Global.SetCalendarTime(fdp_toII, to);
+            Global.SetCalendarTime(fdp_fromII, from);
+        }
+
+        private void btn_Period_Click(object sender, EventArgs e)
+        {
+            int months = 1;
+            if (sender == btn_Last6Months)
+            {
+                months = 6;
+            }
+            else if (sender == btn_Last12Months)
+            {
+                months = 12;
+            }
+
+            // AddMonths falls back to the last day of a shorter month, so 31 March gives the end
+            // of February. The read itself is still started with btn_ReadII.
+            DateTime now = DateTime.Now;
+            SetFilterRange(now.AddMonths(-months), now);
+            ck_AccessByTime.Checked = true;
         }
 
         private void btn_ReadII_Click(object sender, EventArgs e)
@@ -462,10 +491,13 @@
         /// Designer layout: resizes the inherited tabs and lists, and moves groupBox2 with the date
         /// filter into the inherited panel2. It hides the base read and exit buttons and
         /// tc_SelectAccess, and docks panel3, holding Read, Export and Exit, at the bottom below
-        /// panel2. It also wires the three click handlers and the Load handler.
+        /// panel2. It also wires the four click handlers and the Load handler.
         /// </summary>
         private void InitializeComponent()
         {
+            this.btn_Last1Month = new System.Windows.Forms.Button();
+            this.btn_Last6Months = new System.Windows.Forms.Button();
+            this.btn_Last12Months = new System.Windows.Forms.Button();
             this.panel3 = new System.Windows.Forms.Panel();
             this.btn_ExitII = new System.Windows.Forms.Button();
             this.btn_ReadII = new System.Windows.Forms.Button();
@@ -822,6 +854,9 @@
             this.groupBox2.Controls.Add(this.fdp_fromII);
             this.groupBox2.Controls.Add(this.fdp_toII);
             this.groupBox2.Controls.Add(this.ck_AccessByTime);
+            this.groupBox2.Controls.Add(this.btn_Last1Month);
+            this.groupBox2.Controls.Add(this.btn_Last6Months);
+            this.groupBox2.Controls.Add(this.btn_Last12Months);
             this.groupBox2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox2.Location = new System.Drawing.Point(31, 0);
             this.groupBox2.Name = "groupBox2";
@@ -884,6 +919,36 @@
             this.ck_AccessByTime.TabIndex = 0;
             this.ck_AccessByTime.Text = "Access by time";
             this.ck_AccessByTime.UseVisualStyleBackColor = true;
+            // 
+            // btn_Last1Month
+            // 
+            this.btn_Last1Month.Location = new System.Drawing.Point(441, 29);
+            this.btn_Last1Month.Name = "btn_Last1Month";
+            this.btn_Last1Month.Size = new System.Drawing.Size(52, 24);
+            this.btn_Last1Month.TabIndex = 32;
+            this.btn_Last1Month.Text = "1 mon";
+            this.btn_Last1Month.UseVisualStyleBackColor = true;
+            this.btn_Last1Month.Click += new System.EventHandler(this.btn_Period_Click);
+            // 
+            // btn_Last6Months
+            // 
+            this.btn_Last6Months.Location = new System.Drawing.Point(495, 29);
+            this.btn_Last6Months.Name = "btn_Last6Months";
+            this.btn_Last6Months.Size = new System.Drawing.Size(52, 24);
+            this.btn_Last6Months.TabIndex = 33;
+            this.btn_Last6Months.Text = "6 mon";
+            this.btn_Last6Months.UseVisualStyleBackColor = true;
+            this.btn_Last6Months.Click += new System.EventHandler(this.btn_Period_Click);
+            // 
+            // btn_Last12Months
+            // 
+            this.btn_Last12Months.Location = new System.Drawing.Point(549, 29);
+            this.btn_Last12Months.Name = "btn_Last12Months";
+            this.btn_Last12Months.Size = new System.Drawing.Size(52, 24);
+            this.btn_Last12Months.TabIndex = 34;
+            this.btn_Last12Months.Text = "12 mon";
+            this.btn_Last12Months.UseVisualStyleBackColor = true;
+            this.btn_Last12Months.Click += new System.EventHandler(this.btn_Period_Click);
             // 
             // IvoryHKBillingDataForm
             //
